The login-bonus icon always decides for itself whether to show the "today" effect. It compares the item's day with the current login-bonus day, and it does so even when the clear stamp is turned off. Callers that reuse the icon outside the daily list, such as the single-item popup, have no way to turn the glow off. They also still depend on the current scene being the login-bonus scene. Callers should be able to switch the today effect off, the same way they can already switch off the clear stamp. Existing calls must behave exactly as they do now.

At present SetIcon takes the item and one optional flag, clear_stamp, which defaults to true. It fills the common icon, the day label, the count and the name. It then casts MenuMainBase.current_scene_main to LoginBonusMain and picks the highlight image and day colour from main_flag. The clear stamp is shown only when clear_stamp is set and the item's day is before main_.login_bonus_day. With clear_stamp false the stamp is simply hidden and main_ is never touched on that path. The effect block at the end is different. It always compares item.day with main_.login_bonus_day. On a match it spawns the pooled effect once and activates it; otherwise it deactivates any effect that exists.

So the caller can control one of the two day-dependent decorations but not the other. The popup calls CreateIcon and then SetIcon(item, false). It opts out of the stamp, yet it still gets the glowing today effect whenever the item happens to be today's. It also still relies on the current scene being a LoginBonusMain, because the comparison dereferences main_. If that cast ever yields null, the effect comparison is where it fails.

I want a second optional flag beside clear_stamp, defaulting to true, that turns the today effect off. Putting it last in the parameter list and defaulting it to true keeps every current call compiling and behaving as before. The manager's calls and the popup's SetIcon(item, false) both land on the same path they take today. I considered letting callers pass the current day explicitly instead. That would change how both decorations are computed and still would not let a caller hide the effect on today's slot, so a simple on/off flag matches what clear_stamp already offers.

The effect logic also gets smaller. The spawn-once-then-toggle code moves into a private helper that takes a single bool. SetIcon then calls it with today_effect && item.day == main_.login_bonus_day. Because of the short-circuit, main_ is not read at all when the flag is false. With both flags off, SetIcon no longer needs LoginBonusMain to be the current scene. I will state that in the header comment and next to the cast, so nobody later moves a main_ access outside those two guarded spots. The helper stays private, because nothing outside needs to toggle the effect directly.

One edge case matters. An icon may have shown the effect on an earlier call and then be called again with the flag off. The helper's false branch deactivates an existing effect exactly as the old else branch did, so a stale glow cannot remain. When the effect was never spawned, the false branch does nothing and nothing is pulled from the pool. The flag only decides whether the effect may appear at all. Spawning stays lazy and happens once, on the first call that actually needs it, with the same scale, position and UIMain layer setup as before.

Here is an example. Take an item with day 3 and main_.login_bonus_day equal to 3. Under the current lines, SetIcon(item, false) hides the stamp but spawns and shows the effect. Under the new lines the same call does exactly that too. SetIcon(item, false, false) hides both, and any earlier effect on that icon is deactivated. Now take an item with day 2 on day 3 with both flags at their defaults. The stamp shows because 2 < 3, and the effect stays off, the same as before.

For a scene whose current_scene_main is not a LoginBonusMain, the cast gives null. Today SetIcon(item, false) throws at the effect comparison. With SetIcon(item, false, false) neither the stamp branch nor the effect branch reads main_, so the icon fills normally. Both flags still default to true, so a caller that keeps either one on still needs the login-bonus scene, as now.

A test should pin down a few things. The default call on today's day shows the effect and on other days hides it. A call with the new flag false never spawns an effect on a fresh icon. It also hides an effect left active by an earlier call on the same icon. Finally, calling with both flags false while current_scene_main is not a LoginBonusMain completes and sets the label, count and name texts.

@@ -2,7 +2,8 @@
  * Fills one day's slot in the login-bonus list with the item icon, day label, count and name.
  * CreateIcon must run before SetIcon, which uses the spawned common icon. It also reads the
  * current day from LoginBonusMain to show the clear stamp on past days and a pooled effect on
- * today.
+ * today. Either can be switched off by the caller; with both off, SetIcon does not read
+ * LoginBonusMain at all, so the icon can be used outside the login bonus scene.
  */
 using UnityEngine;
 using WebClient;
@@ -48,7 +49,26 @@
 		}
 	}
 
-	public void SetIcon( LoginBonusItemInfo item, bool clear_stamp = true )
+	// Shows or hides the today effect. The effect is spawned lazily, once, and then only toggled.
+	private void SetEffectActive( bool active )
+	{
+		if ( active ) {
+			if ( icon_effect_ == null ) {
+				icon_effect_ = GameSystem.instance.pool_system.Spawn("Menu", effect_prefab_, Vector3.zero, Quaternion.identity, transform);
+				icon_effect_.localScale = Vector3.one;
+				icon_effect_.localPosition = Vector3.zero;
+				Utility.SetLayerAll( icon_effect_, LayerMask.NameToLayer( "UIMain" ) );
+			}
+
+			icon_effect_.gameObject.SetActive( true );
+		}else {
+			if ( icon_effect_ != null ) {
+				icon_effect_.gameObject.SetActive( false );
+			}
+		}
+	}
+
+	public void SetIcon( LoginBonusItemInfo item, bool clear_stamp = true, bool today_effect = true )
 	{
 		common_icon_.SetIcon( item.item_id, false );
 
@@ -56,6 +76,7 @@
 		num_text_.text = item.item_cnt.ToString();
 		item_name_.text = Seven.GetName( item.item_id );
 
+		// Only read when clear_stamp or today_effect is on.
 		LoginBonusMain main_ = MenuMainBase.current_scene_main as LoginBonusMain;
 
 		// A main_flag of 1 shows the highlight image and the main day text colour.
@@ -76,21 +97,7 @@
 			clear_stamp_.SetActive( false );
 		}
 
-		if ( item.day == main_.login_bonus_day ) {
-
-			// The effect is spawned lazily, once, and then only toggled on or off for later days.
-			if ( icon_effect_ == null ) {
-				icon_effect_ = GameSystem.instance.pool_system.Spawn("Menu", effect_prefab_, Vector3.zero, Quaternion.identity, transform);
-				icon_effect_.localScale = Vector3.one;
-				icon_effect_.localPosition = Vector3.zero;
-				Utility.SetLayerAll( icon_effect_, LayerMask.NameToLayer( "UIMain" ) );
-			}
-
-			icon_effect_.gameObject.SetActive( true );
-		}else {
-			if ( icon_effect_ != null ) {
-				icon_effect_.gameObject.SetActive( false );
-			}
-		}
+		// With today_effect off, an effect left over from an earlier call is hidden as well.
+		SetEffectActive( today_effect && item.day == main_.login_bonus_day );
 	}
 }
